Several talk tests only check one side of the limits their own comments state, so they would still pass if the game behaved too early or too eagerly. Listening is said to last about five seconds, but the test only looks after 5.3 seconds. The echo is said to play back three seconds after the second press, but nothing checks that it has not started earlier. Ignored speech is never shown to be really ignored. An echoed phrase is checked only for being printed, not for appearing twice like any other reply. The tests should pin down both sides of each claim.

These tests are the only guard on the timing and reply rules of the main room's talking. Each one has comments that state a rule. "Listening ends by itself within 5.3 seconds", "three seconds after the second Graba press, the clip plays back", "later speech is not taken", "each reply is expected twice". In several places the asserts check only part of that rule. A regression that fires too early, or that quietly accepts speech it should ignore, would pass unnoticed. That is a fault in the tests' own logic, so I want to make each assert match its comment.

Start with listening. ListeningStopsAfterFiveSecondsOrWhenStopped presses BotonMicro, waits 5.3 and then hears "hello", expecting "speech: not listening". If listening stopped after half a second, every one of those asserts would still hold. The test name promises five seconds. So I split the wait. After 4.8 seconds GrabandoImg must still be active, because in HeardPlayOpensTheGamesPanel that image is on while listening and goes off once a result arrives. Then 0.5 more seconds and the hear step brings the total to the same 5.3 as today. The upper bound stays exactly where it was, and a lower bound is added next to it. I pick 4.8 because the Goodbye check in the first test already uses 4.8 as the "not yet" side of a five-second timer.

Take two examples. Under the present steps, a build that ends listening at 1 second gives "speech: not listening" after 5.3 seconds and passes. Under the new steps the same build has GrabandoImg off at 4.8 seconds and fails. A correct build that ends at 5 seconds gives GrabandoImg on at 4.8 and "speech: not listening" after 5.3, so it passes both.

The stop half of that test runs press, wait 0.2, stop and hear as one batch. It never shows that listening had started before the stop, or that the stop itself ended it. I split that batch too. GrabandoImg should be active after the 0.2-second wait and inactive right after BotonStopMicro, before any speech is heard. The existing count of two "not listening" lines stays as it is.

"Not listening" being printed does not prove that the words were dropped. A handler could print that line and still answer. Typing "Hello there" produces "say: Hello! I am so happy to see you." in the first test, so I also assert that this greeting is never printed after a "hear hello" that arrives while the game is not listening. Each test probably starts from a fresh engine. If so, the greeting can only appear if the ignored speech was taken, because none of these tests types a greeting. I add the same check in HeardPlayOpensTheGamesPanel, and also check that PanelJuegos stays open after the ignored speech, since nothing should have changed.

In the typed test the comment says each reply shows up twice in the output. "Hello" and "Ana" are counted, but the echoed "I like trains" only goes through Printed, so a single echo would pass. I turn it into a count of two, in line with the others, and extend the comment to say so. The field clearing is likewise checked only after the first phrase. I check that Frase is empty after the name question and after the echo as well, since the comment describes clearing as part of every send.

In the echo test, playback at full volume is checked exactly at the 3-second mark. Volume 1 at that moment says nothing about whether playback started at 0.5 seconds. I wait 2.8 seconds first and expect the volume still at 0.05 and Interface still muted, since recording is still going on then. Another 0.2 seconds keeps the original 3-second total, so the existing count of one recording and the full-volume check still run at the same time as now. The comment changes to say playback does not start before three seconds.

The comment also says the clip was recorded only once. Today that is counted at 3 seconds, which cannot catch a second recording started later in the sequence. I repeat the count after the further three seconds, when recording has stopped, so a stray restart would show up as 2.

Other ways to tighten this would need checks outside these tests. One would be reading the coroutine timers or the speech plugin's state directly, but the tests deliberately work through press, wait, hear and send steps and public scene objects. I keep to those. I also leave the wait totals at their present values so no existing assert moves in time. Every old check still runs at the same moment with the same expectation. None is loosened, and each new check sits on the early side of a limit or pins a claim already written in a comment.

Some edge cases need care. The 0.05 check at 2.8 seconds assumes the volume only goes up when playback starts, which is what the existing comments describe. The GrabandoImg check right after the stop button assumes the stop hides it at once, as the test name "or when stopped" implies. If either fails, it points at real behaviour that differs from what the comments promise, which is the point of the change.

@@ -23,9 +23,11 @@
             Assert.Equal("", Get<InputField>("Frase").text);
             Host.Run("type Frase What is your name?", "press BotonHablaPulsado");
             Assert.Equal(2, Count("say: Ana"));
+            Assert.Equal("", Get<InputField>("Frase").text);
             Host.Run("type Frase I like trains", "press BotonHablaPulsado");
-            // A phrase with no set answer is repeated back as it was typed.
-            Assert.True(Printed("say: I like trains"));
+            // A phrase with no set answer is repeated back as it was typed, twice like any reply.
+            Assert.Equal(2, Count("say: I like trains"));
+            Assert.Equal("", Get<InputField>("Frase").text);
             // Goodbye quits the app after a delay of more than 4.8 and at most 5.1 seconds.
             Host.Run("type Frase Goodbye", "press BotonHablaPulsado", "wait 4.8");
             Assert.False(Engine.HasQuit);
@@ -48,17 +50,29 @@
             // Once a result has arrived, listening has stopped, so later speech is not taken.
             Host.Run("hear hello");
             Assert.True(Printed("speech: not listening"));
+            Assert.False(Printed("say: Hello! I am so happy to see you."));
+            Assert.True(Find("PanelJuegos").activeSelf);
         }
 
         [Fact]
         public void ListeningStopsAfterFiveSecondsOrWhenStopped()
         {
-            // Listening ends by itself within 5.3 seconds of pressing the microphone button.
-            EnterMainRoom("press BotonMicro", "wait 5.3", "hear hello");
+            // Listening lasts more than 4.8 seconds and ends by itself within 5.3 seconds of
+            // pressing the microphone button. Speech heard after that is not answered.
+            EnterMainRoom("press BotonMicro", "wait 4.8");
+            Assert.True(Find("GrabandoImg").activeSelf);
+            Host.Run("wait 0.5", "hear hello");
             Assert.True(Printed("speech: not listening"));
             Assert.False(Find("GrabandoImg").activeSelf);
-            Host.Run("press BotonMicro", "wait 0.2", "press BotonStopMicro", "hear hello");
+            Assert.False(Printed("say: Hello! I am so happy to see you."));
+            // The stop button ends listening at once, well before the time limit.
+            Host.Run("press BotonMicro", "wait 0.2");
+            Assert.True(Find("GrabandoImg").activeSelf);
+            Host.Run("press BotonStopMicro");
+            Assert.False(Find("GrabandoImg").activeSelf);
+            Host.Run("hear hello");
             Assert.Equal(2, Count("speech: not listening"));
+            Assert.False(Printed("say: Hello! I am so happy to see you."));
             // Event -2 and error 6 are passed straight to the handlers to check their log lines.
             Host.Run("send Interface OnSpeechEvent -2", "send Interface OnSpeechError 6");
             Assert.True(Printed("log: User started speaking") && Printed("log: No speech input."));
@@ -74,15 +88,20 @@
             Assert.True(Find("GrabandoImg").activeSelf);
             Assert.True(Microphone.IsRecording(Microphone.devices[0]));
             Assert.Equal(0.05f, Get<AudioSource>("microgameobject").volume);
-            // Three seconds after the second Graba press, the clip plays back at full volume. It
-            // was recorded only once, on the phone microphone.
-            Host.Run("press Graba", "wait 3");
+            // Not before three seconds after the second Graba press, the clip plays back at full
+            // volume. It was recorded only once, on the phone microphone.
+            Host.Run("press Graba", "wait 2.8");
+            Assert.Equal(0.05f, Get<AudioSource>("microgameobject").volume);
+            Assert.True(Get<AudioSource>("Interface").mute);
+            Host.Run("wait 0.2");
             Assert.Equal(1, Count("microphone: recording on Phone microphone"));
             Assert.Equal(1f, Get<AudioSource>("microgameobject").volume);
             Host.Run("wait 1");
             Assert.False(Find("GrabandoImg").activeSelf);
             Host.Run("wait 3");
             Assert.False(Microphone.IsRecording(Microphone.devices[0]));
+            // Even after recording stops, the microphone was started only that once.
+            Assert.Equal(1, Count("microphone: recording on Phone microphone"));
             // Recording has stopped by now. Interface is unmuted but the music stays muted, and
             // the camera field of view is 13 until one more second brings it back to 40.
             Assert.True(Get<AudioSource>("MusicaFondo").mute);
